Disconnected-rail warnings are worked out from scratch whenever anything in the transport graph changes. Placing or removing one conveyor, or queuing one rail direction, makes the next frame go over every node that has an incoming connection and every existing warning, so the cost of a small build action grows with the whole factory. We want the cost of updating warnings to follow what actually changed. Which objects carry the warning must stay exactly as it is now, including when the setting is switched off and on again during play.

The warning update hangs on one boolean, graphDirty. Adding a node sets it, removing a node sets it, and every queued rail direction that gets applied in Simulate sets it. On the next pass through Simulate a true flag leads to CheckAndAddWarnings, which knows only that something happened somewhere. It has no choice but to go over all of reverseGraph, build two sets, derive a third one and then compare that against every stored warning. The missing information is which objects were affected, and the flag throws it away.

The rule itself is sound and has to survive. For each node with at least one source, the present code asks whether the node is also a key of graph, meaning it leads somewhere. An object is flagged when it has at least one such fed node and none of its fed nodes leads anywhere. A node that nothing flows into is never examined, so it neither raises a warning nor clears one. Put that way, the answer for one object depends only on that object's own nodes and their edges.

That dependency decides the approach. The answer can change only when an edge appears or disappears at one of the object's nodes, and edges are written to graph and reverseGraph in AddConnectionToGraph and taken out in RemoveConnectionFromGraph. If those two methods note the objects at both ends, Simulate can look at just those objects. Noting them in AddNodeToGraph and RemoveNodeFromGraph instead would miss the neighbours, which are exactly the pieces whose status flips when a rail next to them goes away.

To answer the question for one object I also need its fed nodes without searching for them. I keep an index, ownerToFedNodes, from map object to its nodes that have a source. It follows reverseGraph: a destination goes in when it gains an edge and leaves once reverseGraph no longer has it as a key. Asking the object for its components would be another route, but that relies on an interface this class does not use for the purpose, whereas the index uses the same GetOrAddNew and RemoveAndDeleteIfLast helpers as the edge maps beside it.

Removal needs some care. Today the MapObject of a node is read only for nodes that are still in the graph at the time of the check. Recording changes while a node is being torn down would mean reading it from a component that is on its way out, and I would have to check that it is still set by then. I avoid the question by remembering the owner in nodeOwners when the node is registered, and forgetting it in RemoveNodeFromGraph only after both loops over its edges have run. The owner of a live component is probably fixed, so reading it once should give the same object.

Inputs and outputs take part in edges too, and the transport system registers them through AddInputOutput and RemoveInputOutput. The present check considers only nodes that are MapObjectComponentGraphNodeBase, so I use the same type test when recording owners. A node without a recorded owner is skipped on its own side of an edge, while the conveyor at the other end is still noted. A conveyor whose only destination is an input therefore still counts as leading somewhere, because graph holds that edge just as before.

Take a chain of three single-node objects, A to B to C. The keys of reverseGraph are B and C. B also has an entry in graph, so it is connected, and C has none, so C carries the warning. If C is removed, the present code walks what is left of reverseGraph, finds B with a source and no destination, takes the warning off C and puts one on B. It would do the same walk over every other fed node on the map, however far away.

Under the new code, removing C drops the edge from B to C, which notes the owners of B and C and takes C out of the index. The next Simulate examines two objects. C has no fed nodes left, so its warning is removed; B still has one and it is not a key of graph, so B gets the warning. A is not touched, since none of its edges changed. The result is the same, and the work is two lookups whether the map holds three rails or thousands.

An object with several nodes shows why the whole object must be judged and not the single node that changed. Suppose an object has two fed nodes, one leading on and one ending. It has no warning today, because one connected node is enough. If the leading edge goes, the object is noted, both fed nodes are tested, neither is in graph, and the warning appears. If only the ending node loses its source, the object is noted as well, but the other node still leads on and nothing happens.

The setting needs separate treatment, because a set of recent changes says nothing about the time when warnings were off. When it goes off, every warning is removed once, and changes noted while it stays off are discarded each frame so the set does not grow. When it comes back on, every object in the index is queued for one check. That single pass over everything is justified: no warnings exist at that moment, and any object outside the index has no fed node and so could not qualify anyway.

The index is kept up to date even while warnings are off. Stopping it would save very little and would force a rebuild from reverseGraph at the toggle, giving the same fact two ways of being computed. The first frame is safe as well: prevAllowWarnings starts as true, and if the setting is on, everything connected so far has already been noted by the edge methods. If the setting is off, the first frame is treated as a switch to off and finds nothing to remove.

Within an update I copy the noted objects and clear the set before touching any component. The old code similarly reset graphDirty before running the check, so a change arriving during the update is left for the next frame and not lost, and the loop cannot trip over its own collection being modified. Removals still all happen before additions, since disconnected objects are gathered first and the existing loop that creates the warnings runs afterwards. That loop still skips objects that already have a warning.

With the edges doing the reporting, graphDirty has no remaining purpose. A queued direction that reaches neither edge method now causes no warning work at all, which is right, since the rule reads nothing but edges and owners. Keeping the flag alongside the set would only bring back the old question of which of the two to trust. Public members keep their signatures, and what GetSources and GetDestinations read is written exactly as before.

Tests should compare outcomes and not internals. I would pin the three-piece chain before and after removing its end, an object with two fed nodes losing its only outgoing edge, and an isolated rail that stays without a warning. A further case should switch the setting off, alter the rails, switch it on and expect the same flagged objects as a map built that way from the start. The most useful check is a random sequence of placements, removals and direction changes, where the flagged set after each Simulate equals one computed directly from GetSources and GetDestinations.

@@ -46,8 +46,16 @@
         private List<KeyValuePair<GridPosition, GridPosition>> changedRailDirections =
             new List<KeyValuePair<GridPosition, GridPosition>>();
 
-        // this is set to true if any changes were made to the graph.
-        private bool graphDirty = true;
+        // the map object of every registered node that belongs to one. remembered here so the object is known
+        // while its node is being removed
+        private Dictionary<IConveyorMoveNode, MapObject> nodeOwners;
+
+        // contains every map object that has nodes with at least one source, and those nodes.
+        // used to decide about the warning of one object without going over the whole graph
+        private Dictionary<MapObject, HashSet<IConveyorMoveNode>> ownerToFedNodes;
+
+        // map objects whose nodes gained or lost a connection since the last warnings update
+        private HashSet<MapObject> changedOwners;
 
         // used to determine when the setting was changed between frames.
         private bool prevAllowWarnings = true;
@@ -67,6 +75,10 @@
 
             allNodes = new HashSet<IConveyorMoveNode>();
 
+            nodeOwners = new Dictionary<IConveyorMoveNode, MapObject>();
+            ownerToFedNodes = new Dictionary<MapObject, HashSet<IConveyorMoveNode>>();
+            changedOwners = new HashSet<MapObject>();
+
             RailConnectionsManager = new RailConnectionsManager();
 
             nodesAdder = new DelayedAddRegister<IConveyorMoveNode>(AddTransportComponent, RemoveTransportComponent);
@@ -85,23 +97,35 @@
             foreach (var kvp in changedRailDirections)
             {
                 AddRailDirectionInternal(kvp.Key, kvp.Value);
-                graphDirty = true;
             }
 
             changedRailDirections.Clear();
 
-            // update only if graph changes or the settings was toggled this frame
             bool allowWarnings = SettingsWindowScript.IsDisconnectedRailWarnings;
 
-            // Warnings are rebuilt only when the graph changed or the setting flipped since the
-            // previous frame.
-            if (graphDirty || prevAllowWarnings != allowWarnings)
-            {
-                graphDirty = false;
-
-                CheckAndAddWarnings(allowWarnings);
-
+            if (prevAllowWarnings != allowWarnings)
+            {
                 prevAllowWarnings = allowWarnings;
+
+                if (allowWarnings)
+                {
+                    // Changes made while the setting was off were dropped, so every object that
+                    // could need a warning is checked once.
+                    changedOwners.UnionWith(ownerToFedNodes.Keys);
+                }
+                else
+                {
+                    RemoveAllWarnings();
+                }
+            }
+
+            if (allowWarnings)
+            {
+                UpdateWarnings();
+            }
+            else
+            {
+                changedOwners.Clear();
             }
         }
 
@@ -167,6 +191,12 @@
             set.Add(node);
 
             allNodes.Add(node);
+
+            // only nodes that belong to a map object can cause a warning
+            if (node is MapObjectComponentGraphNodeBase graphNode)
+            {
+                nodeOwners[node] = graphNode.MapObject;
+            }
 
 
             if (node is MapObjectComponentTransport conveyor)
@@ -207,8 +237,6 @@
 
             // add queued connections
             AddWaitingConnectionsToNode(node, nodePos);
-
-            graphDirty = true;
         }
 
         private void AddConnectionToDestPos(IConveyorMoveNode srcNode, GridPosition dstPos)
@@ -398,6 +426,7 @@
         {
             graph.GetOrAddNew(src).Add(dst);
             reverseGraph.GetOrAddNew(dst).Add(src);
+            TrackConnectionAdded(src, dst);
 
             RailConnectionsManager.AddConnection(GetNodePosition(src), GetNodePosition(dst));
 
@@ -414,6 +443,7 @@
         {
             graph.RemoveAndDeleteIfLast(src, dst);
             reverseGraph.RemoveAndDeleteIfLast(dst, src);
+            TrackConnectionRemoved(src, dst);
             GridPosition srcPos = GetNodePosition(src);
             GridPosition dstPos = GetNodePosition(dst);
             if (!AreStillConnected(srcPos, dstPos))
@@ -499,7 +529,8 @@
             // if node removed and was only connection between two rail paths
             // remove connection from path
 
-            graphDirty = true;
+            // the owner is needed until the last edge of the node has been removed
+            nodeOwners.Remove(node);
 
             // Listeners get the event only after every edge and queued destination of the node is
             // gone.
@@ -535,72 +566,86 @@
 
             return set.Where(srcNode => IsConnectionValid(srcNode, dstNode));
         }
-        private void CheckAndAddWarnings(bool allowWarnings)
-        {
-            // With warnings turned off, every warning that was added is taken off its object and
-            // forgotten.
-            if (!allowWarnings)
-            {
-                if (warnings.Count > 0)
-                {
-                    foreach (var kvp in warnings)
-                    {
-                        kvp.Key.RemoveComponent(kvp.Value);
-                    }
-
-                    warnings.Clear();
-                }
-
+
+        // should be called after an edge was added to the graph
+        private void TrackConnectionAdded(IConveyorMoveNode src, IConveyorMoveNode dst)
+        {
+            if (nodeOwners.TryGetValue(src, out var srcOwner))
+            {
+                changedOwners.Add(srcOwner);
+            }
+
+            if (nodeOwners.TryGetValue(dst, out var dstOwner))
+            {
+                ownerToFedNodes.GetOrAddNew(dstOwner).Add(dst);
+                changedOwners.Add(dstOwner);
+            }
+        }
+
+        // should be called after an edge was removed from the graph
+        private void TrackConnectionRemoved(IConveyorMoveNode src, IConveyorMoveNode dst)
+        {
+            if (nodeOwners.TryGetValue(src, out var srcOwner))
+            {
+                changedOwners.Add(srcOwner);
+            }
+
+            if (nodeOwners.TryGetValue(dst, out var dstOwner))
+            {
+                // other sources may still flow into the node
+                if (!reverseGraph.ContainsKey(dst))
+                {
+                    ownerToFedNodes.RemoveAndDeleteIfLast(dstOwner, dst);
+                }
+
+                changedOwners.Add(dstOwner);
+            }
+        }
+
+        // Only nodes with at least one incoming edge are considered, so a node with no edges at all
+        // never causes a warning. One such node with an outgoing edge clears the whole object.
+        private bool IsDisconnected(MapObject obj)
+        {
+            var fedNodes = ownerToFedNodes.GetOrDefault(obj);
+            return fedNodes != null && !fedNodes.Any(node => graph.ContainsKey(node));
+        }
+
+        private void RemoveAllWarnings()
+        {
+            foreach (var kvp in warnings)
+            {
+                kvp.Key.RemoveComponent(kvp.Value);
+            }
+
+            warnings.Clear();
+        }
+
+        private void UpdateWarnings()
+        {
+            if (changedOwners.Count == 0)
+            {
                 return;
             }
-            // create set into which we collect the objects that have at least one valid edge to another conveyor node
-            var connectedObjects = new HashSet<MapObject>();
-            var notConnected = new HashSet<MapObjectComponentGraphNodeBase>();
-            // create set into which we collect the nodes that contain no edges at all
-            foreach (var kvp in reverseGraph)
-            {
-             
-                // Only nodes with at least one incoming edge are checked, so a node with no edges
-                // at all never gets a warning.
-                if (kvp.Key is MapObjectComponentGraphNodeBase node)
-                {
-                    var obj = node.MapObject;
-                    if (graph.ContainsKey(kvp.Key))
-                    {
-                        // if the node has at least a single edge to another conveyor node, it is considered connected
-                        connectedObjects.Add(obj);
-                    }
-                    else
-                    {
-                        notConnected.Add(node);
-                    }
-                }
-                
-                // all the objects that do not have an edge to another conveyor will need to be flagged with a warning
-            }
-            
-            // An object is flagged only when none of its nodes has an outgoing edge. One connected
-            // node clears the warning for the whole object.
-            var disconnectedObjects = 
-                notConnected.Select(x => x.MapObject)
-                    .Where(x => !connectedObjects.Contains(x))
-                    .ToHashSet();
-            
-            // if the object has an edge, and it has a warning - remove its warning
-            var toRemove = new List<MapObject>();
-            // Warnings on objects that are now connected, or that no longer appear in the graph,
-            // are removed.
-            foreach (var kvp in warnings)
-            {
-                var obj = kvp.Key;
-                if (!disconnectedObjects.Contains(obj))
-                {
-                    obj.RemoveComponent(kvp.Value);
-                    toRemove.Add(obj);
-                }
-            }
-            
-            warnings.RemoveAll(toRemove);
+
+            // The set is copied and cleared first, so changes made during the update are kept for
+            // the next frame.
+            var owners = changedOwners.ToArray();
+            changedOwners.Clear();
+
+            var disconnectedObjects = new List<MapObject>();
+            foreach (var obj in owners)
+            {
+                if (IsDisconnected(obj))
+                {
+                    disconnectedObjects.Add(obj);
+                }
+                else if (warnings.TryGetValue(obj, out var currentWarning))
+                {
+                    // the object is connected now, or no longer appears in the graph
+                    obj.RemoveComponent(currentWarning);
+                    warnings.Remove(obj);
+                }
+            }
              
             foreach (var obj in disconnectedObjects)
             {
